When the server or something in front of it answers a chat message deletion, an alliance help action, a sanction action, a gift or a sent mail with an error status and an empty or non-JSON body, the player gets a JSON parser complaint, tagged as a network error where the result carries a code. The server was reached and the status is known, so that is misleading. Such replies should be reported by their HTTP status. Readable error replies must still come through unchanged, and an unreadable body on a success status must still not count as success.

All five operations have the same core: read the reply body into json, hand it to JsonSerializer.Deserialize whatever the status, and, if the result is null, build a result from the status code. The intent is sound, because the server can answer a refusal with a properly shaped result that should reach the player as it is. The weakness is that only a literal JSON null reaches the status fallback. An empty string or an HTML page does not deserialize to null; it makes the serializer throw.

That exception leaves the status behind. The existing comments in chat deletion and the help helper say it ends up as NETWORK_ERROR, and the one in SendMailAsync says only the exception text comes back. So the most likely unreadable replies, a gateway page or a bare 404, are described as a connection failure with parser wording, although the request completed and res holds the real answer. The fallback that would say the right thing sits directly below and is never reached.

Take a chat deletion answered with 502 and a body starting with <html>. Under the present lines Deserialize throws a JsonException, and the result is a NETWORK_ERROR whose message is about '<' being an invalid start of a value. Under the new lines the parse yields null, the ?? branch runs, and the caller gets Success false, an empty code and "HTTP 502". A help request answered with 404 and no body at all likewise goes from a parser message about missing tokens to "HTTP 404".

I put the decision in one small generic method, ParseOpReply, which takes the response and the text already read. It deserializes as before and catches JsonException only when the status is not a success, returning null. Null is already the signal every one of these places understands, so each call changes in a single line and the fallbacks keep their wording. The alternative of testing the status first and skipping the parse on failure would be simpler, but it would throw away the shaped error replies that are meant to pass through.

The filter on the catch matters more than it looks. If an unreadable body gave null for every status, a 200 carrying an HTML page, say from a captive portal, would fall into the same branch and come out as Success true with "Done." for a gift or a sanction that may never have happened. With the filter, the exception on a success status keeps travelling to the outer catch, so that case is reported exactly as it is today. I also catch JsonException alone, so a failure while sending or while reading the content is still treated as a network problem.

Some neighbouring cases follow from this. An error body that is valid JSON of the wrong shape, such as an array where an object is expected, also raises JsonException and now maps to the status. An error object that deserializes, even one with unfamiliar property names, still yields a non-null result and is returned as before. I leave that alone, since guessing at foreign error formats is a different question.

What callers can notice is limited to failed replies with unreadable bodies: Success is still false, but the code becomes empty instead of NETWORK_ERROR, and the message names the status. For mail only the message differs, as that result has no code. Any code elsewhere that offers a retry specifically on NETWORK_ERROR would no longer do so for these replies, which is probably right but still has to be checked. The empty code matches what the fallback already returns for a null body, so I do not introduce a new one. The comments that say an unreadable body always throws have to be corrected in the same go.

Tests should pin four replies for each result type: a 502 with HTML and a 404 with an empty body, both giving a failure that names the status; a 400 with a well-formed result, passed through with its own code and message; and a 200 with HTML, which must stay a failure. The last one guards the filter, the part most easily lost in a later tidy-up.

@@ -86,18 +86,35 @@
         }
     }
 
+    /// <summary>
+    /// Parses the reply to a write. An unreadable body on a failed status gives null, so that the
+    /// caller falls back to the HTTP status. On a success status the JsonException is let through,
+    /// because an unreadable body must not be taken for a completed operation.
+    /// </summary>
+    private T? ParseOpReply<T>(HttpResponseMessage res, string json) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, _jsonOptions);
+        }
+        catch (JsonException) when (!res.IsSuccessStatusCode)
+        {
+            return null;
+        }
+    }
+
     public async Task<AllianceOpResponse> DeleteAllianceChatMessageAsync(int messageId)
     {
         try
         {
             // The body is deserialized whatever the status, so an error reply shaped as
-            // AllianceOpResponse is passed through unchanged. A body of literal null falls back to
-            // a result built from the status. An empty or non-JSON body makes the deserializer
-            // throw and is reported as NETWORK_ERROR.
+            // AllianceOpResponse is passed through unchanged. A body of literal null, or an
+            // unreadable body on a failed status, falls back to a result built from the status.
+            // An unreadable body on a success status throws and is reported as NETWORK_ERROR.
             var res = await DeleteWithFallbackAsync($"/api/alliance/chat/{messageId}");
             SyncClockFromResponse(res);
             var json = await res.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<AllianceOpResponse>(json, _jsonOptions);
+            var result = ParseOpReply<AllianceOpResponse>(res, json);
             return result ?? new AllianceOpResponse(res.IsSuccessStatusCode, "", res.IsSuccessStatusCode ? "Deleted." : $"HTTP {(int)res.StatusCode}");
         }
         catch (Exception ex)
@@ -387,9 +404,9 @@
             var json = await res.Content.ReadAsStringAsync();
             // The body is parsed whatever the status, so both success and error replies are read
             // as AllianceHelpOpResponse. A literal null body maps from the status: 200 gives
-            // "Done." and 404 gives "HTTP 404". An empty or non-JSON body throws and becomes
-            // NETWORK_ERROR.
-            var parsed = JsonSerializer.Deserialize<AllianceHelpOpResponse>(json, _jsonOptions);
+            // "Done." and 404 gives "HTTP 404". An empty or non-JSON body maps the same way on a
+            // failed status, but on a success status it throws and becomes NETWORK_ERROR.
+            var parsed = ParseOpReply<AllianceHelpOpResponse>(res, json);
             if (parsed == null)
                 return new AllianceHelpOpResponse(res.IsSuccessStatusCode, "",
                     res.IsSuccessStatusCode ? "Done." : $"HTTP {(int)res.StatusCode}");
@@ -458,10 +475,11 @@
             var res = await PostWithFallbackAsync("/api/mail/send", content);
             SyncClockFromResponse(res);
             var json = await res.Content.ReadAsStringAsync();
-            // A null JSON body becomes a GenericResponse built from the status. An empty or
-            // non-JSON body throws and comes back as Success false with only the exception text,
-            // because this result has no error code.
-            var parsed = JsonSerializer.Deserialize<GenericResponse>(json, _jsonOptions);
+            // A null JSON body, or an unreadable body on a failed status, becomes a
+            // GenericResponse built from the status. An unreadable body on a success status
+            // throws and comes back as Success false with only the exception text, because this
+            // result has no error code.
+            var parsed = ParseOpReply<GenericResponse>(res, json);
             if (parsed == null)
                 parsed = new GenericResponse
                 {
@@ -541,7 +559,7 @@
             var res = await PostWithFallbackAsync(path, content);
             SyncClockFromResponse(res);
             var json = await res.Content.ReadAsStringAsync();
-            var parsed = JsonSerializer.Deserialize<SanctionOpResponse>(json, _jsonOptions);
+            var parsed = ParseOpReply<SanctionOpResponse>(res, json);
             if (parsed == null)
                 return new SanctionOpResponse(res.IsSuccessStatusCode, "",
                     res.IsSuccessStatusCode ? "Done." : $"HTTP {(int)res.StatusCode}");
@@ -633,7 +651,7 @@
             var res = await PostWithFallbackAsync(path, content);
             SyncClockFromResponse(res);
             var json = await res.Content.ReadAsStringAsync();
-            var parsed = JsonSerializer.Deserialize<AllianceGiftOpResponse>(json, _jsonOptions);
+            var parsed = ParseOpReply<AllianceGiftOpResponse>(res, json);
             if (parsed == null)
                 return new AllianceGiftOpResponse(res.IsSuccessStatusCode, "",
                     res.IsSuccessStatusCode ? "Done." : $"HTTP {(int)res.StatusCode}");
